If a program update fails part-way, for instance because the USB stick is pulled out or the disk fills up, the device is left without a complete program. The old files are already in the removal folder, only some new ones have arrived, and the screen still says it is updating with the button disabled. A failed update must put the previous program files back, say in the configured language that it failed and whether everything was restored, and let the user try again without restarting. A successful update must behave as it does now.

ProgramUpdate replaces the running program in two passes. TreatmentRemoveOldFile moves every file beside the assembly into the removal folder, and TreatmentCopyNewFile then fills the emptied folder from the stick. Between the first move and the last copy the device has no complete program, and nothing in these lines deals with an exception thrown in that window.

The window is easy to hit. The copy reads from a removable stick, so pulling it makes CopyTo throw, and so does a full disk. The exception leaves ProgramUpdate before the Step3 messages. ProgramUpdateCheck has already disabled buttonUpdate and shown the Step2 text, so the user sees an update that never ends and has no way to repeat it. A restart at that point probably finds a program folder that cannot start.

Take a program folder holding A.exe and B.dll, with new versions of both on the stick, which is pulled after A.exe is copied. Today the folder ends up holding only the new A.exe, both old files sit in the removal folder under their timestamp prefix, and the progress bar stands at 60. With the new code the new A.exe is deleted, along with any half-written B.dll, both old files move back under their own names, the bar returns to 0 and the button works again.

The old files are not lost today. They are only renamed and moved, so the cheapest repair is to remember each move and reverse it. I considered copying the new files to a staging folder first and swapping afterwards. That narrows the window but does not close it, because the swap can fail too, and it needs room for another full copy on the device. Undoing is needed in either case, so I do only that.

I need a record of what has happened so far. MovedFile maps an old file's original path to its place in the removal folder, and CopiedFile lists the targets of new files. Searching the removal folder by name instead would be fragile: the prefix is taken anew for each file, and copies from earlier updates stay in that folder, so a search could bring back a file from the wrong update.

The moment of recording matters and differs between the two. A move is noted after MoveTo returns, because a move that throws is one I treat as not having happened, and the original should still be in place. A copy is noted before CopyTo starts, because an interrupted copy can leave a truncated target, and that file has to go before the old one can return. The folder has just been emptied at that point, so deleting a noted target does not hit an old file.

RestoreOldFile therefore deletes the new files first and moves the old ones back second. The order is required, since File.Move refuses an existing target. It also helps when the disk is full, because the deletions free space before anything else happens. Each file has its own try block, so one locked file does not keep the rest from coming back, and the return value says whether everything was undone.

If something cannot be undone, its entry stays in the record. The next attempt may then meet a leftover from the failed one in the program folder. It still has to be moved aside so the copy can succeed, but it must not be recorded as an old file, or a second failure would bring back the leftover in place of the genuine file. The check on MovedFile and CopiedFile before adding an entry covers this. After a success both are cleared, because those old files are meant to stay in the removal folder.

The listing of the update files moves inside the protected part as well. Today a missing UpdateFiles folder is created on the spot. If the stick disappears just after the check, that can give an empty list, and the program folder would then be emptied, nothing copied, and completion announced. I drop the creation, so GetFiles throws on the missing folder while the program files are still in place, and this ends as an ordinary failure. CheckError has to return Success before this method runs, so a normal update never needed that branch.

The messages need two variants. When everything is back, the text says so and asks the user to check the stick and press again. When something is still missing, switching off is the worst thing to do, so the text warns against it and asks for another attempt. A repeated update that succeeds puts the whole set of update files in place, which makes pressing again sound advice in that state too. I use the labels and not a popup, because a popup would need a new message identifier defined elsewhere.

The new texts cover the six languages the screen already has. For any other language UpdateLabelStatus leaves the labels alone, but a failure should not pass silently, so the default here is English. The fonts need no setting, because the Step2 call just before has chosen them for the same language. I leave the colour alone too: red at Step3 is acceptable because the parent menu is disabled afterwards, whereas after a failure the screen stays in use and nothing would turn it back.

After a failure the menu stays enabled and UpdateStep returns to Step1, since the screen is again waiting for a stick. The menu calls DisplayRefresh when it shows this control, which brings back the ordinary Step1 messages, and the record of unrestored files survives that because it lives in fields. A press queued while the update blocks the thread may be handled once the button is enabled again, but it only opens the confirmation question.

One visible difference is that an exception from these steps no longer reaches the caller, so whatever shows unhandled errors today stops showing these. I catch Exception broadly because the reason does not matter here: anything that interrupts the passes leaves the same incomplete folder. Loss of power during the update is not covered, since the record exists only in memory.

Tests should use temporary folders. One makes the second copy fail and checks that the program folder has its original names and contents, the bar is at 0 and the button is enabled. One removes the update folder after the check and expects no file moved. One keeps a copied file locked during the restore, expects the warning variant, then releases it, fails again and expects the genuine old file back. A plain success should still end at Step3 with the old files in the removal folder and the menu disabled.

@@ -3,7 +3,8 @@
  * three steps: asking for the stick, updating, and finished. Pressing Update asks for
  * confirmation, then CheckError resolves the USB and UpdateFiles paths into fields and classifies
  * what is missing. On success ProgramUpdate moves every file beside the running assembly into a
- * removal folder and copies the update files into the emptied folder. UpdateLabelStatus renders
+ * removal folder and copies the update files into the emptied folder; if either part fails,
+ * RestoreOldFile puts the old files back and UpdateLabelFail reports it. UpdateLabelStatus renders
  * each step's two messages in the configured language, and DisplayRefresh resets the screen to the
  * first step whenever the menu shows this control. CheckError must run before ProgramUpdate
  * because it sets the paths ProgramUpdate reads.
@@ -53,6 +54,15 @@
         string OldFilePath = "";
         string RemoveFolderPath = "";
 
+        /// <summary>
+        /// What the update has changed so far, for RestoreOldFile to undo. MovedFile maps the
+        /// original path of an old file to its place in the removal folder; CopiedFile holds the
+        /// target path of every new file whose copy was started. Entries that could not be undone
+        /// stay, so the next attempt still knows them.
+        /// </summary>
+        Dictionary<string, string> MovedFile = new Dictionary<string, string>();
+        List<string> CopiedFile = new List<string>();
+
         List<string> DllName = new List<string>();
         List<long> LongOldDllFileLastWriteTime = new List<long>();
         List<long> LongNewDllFileLastWriteTime = new List<long>();
@@ -199,7 +209,8 @@
         /// Runs synchronously on the UI thread and relies on CheckError having returned Success, so
         /// UpdateFilePath already names an existing folder with files. The update files are listed
         /// first, old files are moved out before new ones are copied in, and the screen ends on
-        /// Step3 with the parent menu disabled.
+        /// Step3 with the parent menu disabled. If any of this fails, the old files are put back,
+        /// the failure is shown and the button is enabled again for another attempt.
         /// </summary>
         private void ProgramUpdate()
         {
@@ -209,11 +220,6 @@
             Check = 0;
 
             /* 2. Algorithm */
-            if (DI_UpdateFIle.Exists == false)
-            {
-                DI_UpdateFIle.Create();
-            }
-
             UpdateFilePath = USBPath + "UpdateFiles" + Path.DirectorySeparatorChar;
             // The target is the directory of the executing assembly, so the update replaces the
             // files beside the running program itself.
@@ -230,18 +236,35 @@
                 RemoveFolderPath = ParentForm.ParentForm.PathSDCardRemoveFileFolder;
             }
 
-            // Captured before any file is moved; this method never changes the update folder, so
-            // the list is exactly what CheckError found.
-            FileInfo[] NewFileInfos = DI_UpdateFIle.GetFiles();
-
-
-            // The bar moves in steps of 20: this line and the increment inside
-            // TreatmentRemoveOldFile take it from 0 to 40, and the next pair from 40 to 80.
-            progressBarUpdate.Value += 20;
-            TreatmentRemoveOldFile();
-
-            progressBarUpdate.Value += 20;
-            TreatmentCopyNewFile(NewFileInfos);
+            try
+            {
+                // Listed before any file is moved: if the stick was pulled after CheckError, this
+                // throws while the program folder is still whole.
+                FileInfo[] NewFileInfos = DI_UpdateFIle.GetFiles();
+
+                // The bar moves in steps of 20: this line and the increment inside
+                // TreatmentRemoveOldFile take it from 0 to 40, and the next pair from 40 to 80.
+                progressBarUpdate.Value += 20;
+                TreatmentRemoveOldFile();
+
+                progressBarUpdate.Value += 20;
+                TreatmentCopyNewFile(NewFileInfos);
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the program folder may be incomplete now.
+                bool Restored = RestoreOldFile();
+
+                progressBarUpdate.Value = 0;
+                UpdateStep = ITC81DB.DataStore.Step3.Step1;
+                UpdateLabelFail(Restored, ParentForm.ParentForm.SystemConfig1.Language);
+                buttonUpdate.Enabled = true;
+                return;
+            }
+
+            // The update is complete, so the replaced files stay in the removal folder.
+            MovedFile.Clear();
+            CopiedFile.Clear();
 
             progressBarUpdate.Value += 100;
             // Disabling the parent menu after the files are replaced keeps the user from
@@ -256,7 +279,7 @@
         /// first if needed; GetFiles lists files only, so subfolders stay in place. Each name gets
         /// a 14-digit prefix of year, month, day, hour, minute and second, read anew per file, so
         /// copies set aside by earlier updates keep distinct names. Emptying the folder is what
-        /// lets the copy step that follows succeed.
+        /// lets the copy step that follows succeed. Each finished move is noted in MovedFile.
         /// </summary>
         private void TreatmentRemoveOldFile()
         {
@@ -276,7 +299,17 @@
 
             foreach (FileInfo FI in OldFileInfos)
             {
-                FI.MoveTo(RemoveFolderPath + DateTime.Now.ToString("yyyyMMddHHmmss") + FI.Name.ToString());
+                string OldPath = OldFilePath + FI.Name.ToString();
+                string RemovePath = RemoveFolderPath + DateTime.Now.ToString("yyyyMMddHHmmss") + FI.Name.ToString();
+
+                FI.MoveTo(RemovePath);
+
+                // A leftover of an earlier failed attempt is moved away too, but it must not be
+                // taken for the old file when restoring.
+                if (MovedFile.ContainsKey(OldPath) == false && CopiedFile.Contains(OldPath) == false)
+                {
+                    MovedFile.Add(OldPath, RemovePath);
+                }
             }
 
             progressBarUpdate.Value += 20;
@@ -285,16 +318,63 @@
         /// Copies each update file into OldFilePath under its own name, leaving the originals on
         /// the USB stick. The single-argument FileInfo.CopyTo throws if the target already exists,
         /// which is why TreatmentRemoveOldFile must empty the folder first; any name left there
-        /// would stop the update part-way with an exception.
+        /// would make the update fail and the old files be restored.
         /// </summary>
         private void TreatmentCopyNewFile(FileInfo[] newFile)
         {
             foreach (FileInfo NewFile in newFile)
             {
-                NewFile.CopyTo(OldFilePath + NewFile.Name.ToString());
+                string NewPath = OldFilePath + NewFile.Name.ToString();
+
+                // Noted before the copy starts, so a half-written target is deleted as well.
+                if (CopiedFile.Contains(NewPath) == false)
+                {
+                    CopiedFile.Add(NewPath);
+                }
+
+                NewFile.CopyTo(NewPath);
             }
 
             progressBarUpdate.Value += 20;
+        }
+        /// <summary>
+        /// Undoes a failed update: deletes the new files first, because File.Move does not replace
+        /// an existing target, then moves the old files back under their original names. A file
+        /// that cannot be handled does not stop the others. Returns true when everything is undone.
+        /// </summary>
+        private bool RestoreOldFile()
+        {
+            // Both loops run over a copy of the record, since entries are taken out on the way.
+            foreach (string NewPath in new List<string>(CopiedFile))
+            {
+                try
+                {
+                    if (File.Exists(NewPath) == true)
+                    {
+                        File.Delete(NewPath);
+                    }
+                    CopiedFile.Remove(NewPath);
+                }
+                catch (Exception)
+                {
+                    // The entry stays and makes the result false.
+                }
+            }
+
+            foreach (KeyValuePair<string, string> Moved in new List<KeyValuePair<string, string>>(MovedFile))
+            {
+                try
+                {
+                    File.Move(Moved.Value, Moved.Key);
+                    MovedFile.Remove(Moved.Key);
+                }
+                catch (Exception)
+                {
+                    // The entry stays and makes the result false.
+                }
+            }
+
+            return CopiedFile.Count == 0 && MovedFile.Count == 0;
         }
         /// <summary>
         /// Writes both message labels for the given step and language. Korean, English and Chinese
@@ -468,8 +548,50 @@
 
         }
         /// <summary>
+        /// Tells that the update failed and whether all old files are back. The fonts are those the
+        /// Step2 messages have just set; a language without texts of its own gets English, so that
+        /// a failure is never silent.
+        /// </summary>
+        private void UpdateLabelFail(bool restored, DataStore.LanguageID language)
+        {
+            switch (language)
+            {
+                case ITC81DB.DataStore.LanguageID.Korean:
+                    labelMessage1.Text = restored ? "업데이트 실패, 이전 버전으로 복원됨" : "업데이트 실패, 복원되지 않은 파일 있음";
+                    labelMessage2.Text = restored ? "USB 확인 후 'Update'버튼을 다시 눌러주십시오" : "전원을 끄지 말고 'Update'버튼을 다시 눌러주십시오";
+                    break;
+
+                case ITC81DB.DataStore.LanguageID.Chinese:
+                    labelMessage1.Text = restored ? "更新失败，已恢复旧版本" : "更新失败，部分文件未恢复";
+                    labelMessage2.Text = restored ? "请检查USB后重新点击更新按钮" : "请勿关闭电源，重新点击更新按钮";
+                    break;
+
+                case ITC81DB.DataStore.LanguageID.German:
+                    labelMessage1.Text = restored ? "Fehlgeschlagen, alte Version wiederhergestellt" : "Fehlgeschlagen, Dateien nicht wiederhergestellt";
+                    labelMessage2.Text = restored ? "USB prüfen und Taste erneut drücken" : "Nicht ausschalten, Taste erneut drücken";
+                    break;
+
+                case ITC81DB.DataStore.LanguageID.Russian:
+                    labelMessage1.Text = restored ? "Сбой обновления, прежняя версия восстановлена" : "Сбой обновления, не все файлы восстановлены";
+                    labelMessage2.Text = restored ? "Проверьте USB и нажмите кнопку ещё раз" : "Не выключайте питание, нажмите кнопку ещё раз";
+                    break;
+
+                case ITC81DB.DataStore.LanguageID.Spanish:
+                    labelMessage1.Text = restored ? "Actualización fallida, versión anterior restaurada" : "Actualización fallida, faltan archivos";
+                    labelMessage2.Text = restored ? "Revise el USB y presione el botón de nuevo" : "No apague el equipo, presione el botón de nuevo";
+                    break;
+
+                default:
+                    labelMessage1.Text = restored ? "Update failed, old version restored" : "Update failed, files are missing";
+                    labelMessage2.Text = restored ? "Check the USB and press Update again" : "Do not turn off. Press Update again";
+                    break;
+            }
+
+            this.Refresh();
+        }
+        /// <summary>
         /// Acts only on a Yes answer; any other result leaves the screen untouched. Each failure
-        /// kind opens its own message popup and leaves the screen at Step1.
+        /// kind CheckError reports opens its own message popup and leaves the screen at Step1.
         /// </summary>
         private void ProgramUpdateCheck(DialogResult result)
         {
@@ -481,8 +603,8 @@
 
                 if (ErrorCheck == ITC81DB.DataStore.UpdateCheck.Success)
                 {
-                    // The button is disabled before the update starts and nothing here re-enables
-                    // it, so a second press cannot start another run.
+                    // The button is disabled before the update starts, so a second press cannot
+                    // start another run; ProgramUpdate enables it again only after a failure.
                     buttonUpdate.Enabled = false;
                     UpdateStep = ITC81DB.DataStore.Step3.Step2;
                     UpdateLabelStatus(UpdateStep, ParentForm.ParentForm.SystemConfig1.Language);
